An expansion board input fault that is created empty and then filled in can never be given its zone and address; only the full constructor can supply them. Such a fault always reports no zone, and its address text leaves that part blank. The documented number ranges for control unit, board and input also exist only as comments, so nobody can ask a fault whether its position makes sense.

Make it possible to supply, replace and remove the zone and address after construction, to read them directly, and to ask whether the position is within range. Existing texts, equality and accepted values must stay as they are.

This class has two ways to come into being, and they are not equal. The full constructor takes everything, including theZone and theAddress, and turns those two into a zone address array. The default constructor sets control unit, board and input to 0 and gives the fault an empty array. After that, the three position numbers and the fault type can be set through properties, but ZoneAddresses only has a getter. A fault that is filled in step by step therefore stays without a zone for its whole life.

That matters because the rest of the program reads the zone from this array. The message bridges check whether ZoneAddresses has exactly one entry, and one of them has a path that sends 0 and 0 for zone and address. A fault that really belongs to a zone but was created empty is then probably sent as if it had none, and nothing signals the loss.

A concrete case shows the difference. Take control unit 1, board 2, input 3, zone 12 and address 3. Through the full constructor today, theZone is not 0, so the array holds one entry with 12 and 3. Through the default constructor, with the three numbers set afterwards, the array still has length 0, and the ReportAddress text gets an empty string in the zone part. With the new AssignZoneAddress called with 12 and 3, the second fault also has one entry with 12 and 3, and its text is built from that entry.

The second gap is about the position numbers. The summaries give the ranges 1..63, 1..42 and 1..4, but they are only prose. A freshly created fault has 0 in all three places, which lies outside every one of those ranges. Someone who fills in a fault piece by piece has no way to ask whether it is finished, other than copying the limits into their own code. Both gaps concern the same situation, a fault completed after construction, so I treat them together.

For the zone, the tempting solution is a pair of settable properties in the style of the existing ones. I decide against it for two reasons. First, zone and address only mean something together, since an address without a zone is dropped. With two setters I would have to choose what happens when the address arrives first, or when a zone is cleared and another one set. A single method that takes both values has no such intermediate state.

Second, a class with a parameterless constructor and public settable properties may well be handed to a serializer somewhere. That still has to be checked, but I would rather not add new settable properties that could slip into a saved form. For the same reason I keep the array as the only place where the zone is stored and add no instance fields. ZoneNumber and AddressNumber are get-only and read from the array, so they cannot drift away from what ZoneAddresses hands out.

The rule that zone 0 means no zone must exist only once. Today it sits in the body of the full constructor. I move it into a small private static method, CreateZoneAddresses, and let both constructors and AssignZoneAddress go through it. The results stay the same: zone 12 with address 3 gives one entry, and zone 0 gives an empty array whatever the address is. Removing a zone needs no method of its own, because assigning zone 0 already says exactly that.

One detail deserves care: ZoneAddresses returns the stored array itself, and every caller shares it. If AssignZoneAddress wrote into the existing array, someone who fetched it earlier would see its content change underneath them. So each assignment stores a new array, and an array that was handed out before keeps its old content. The summary on ZoneAddresses has to say this, since the instance is no longer the same for the whole life of the fault.

When there is no zone, ZoneNumber and AddressNumber return 0. This fits the convention already used for theZone and matches the 0 and 0 that one bridge passes on. The casts to ushort and byte are the same ones the other bridge applies to the entry, and they suit the types that AssignZoneAddress accepts. HasZoneAddress is there for code that wants the question answered directly, and ToString uses it in place of its own length check.

For the ranges I considered letting the property setters throw on a value outside the limits. That would change what callers may do today, and the default constructor itself starts from 0. A fault received from a panel with an odd number should also still be representable and displayable. So the values are stored exactly as given, and HasValidPosition only reports whether all three are in range. The limits become private constants, since the property is the answer callers need.

With values, a default fault gives HasValidPosition false because all three numbers are 0. Control unit 1, board 2, input 3 gives true. Control unit 63, board 42, input 4 also gives true, because the comparisons include both ends, while board 43 with the same neighbours gives false. The zone plays no part in this check, since a fault without a zone is a legitimate state for this class.

Equality stays as it is. Two faults at the same position with the same fault type are equal even if only one of them carries a zone. That is already so for faults from the full constructor, but it becomes more noticeable once the zone can change. It also has a benefit: assigning a zone to a fault that already sits in a collection alters neither its equality nor its hash, as the hash rests on the three position numbers. I extend the comment in Equals so nobody mistakes this for an oversight.

Several comments need attention as well. The one in ToString says that a fault from the default constructor has no zone address, which is only true until one is assigned. The header should describe the later assignment and the range check, and the summaries of the three numbers should say that out-of-range values are kept. The text patterns and the arguments passed to them remain untouched.

Tests should pin down that a default fault given zone 12 and address 3 has the same single entry and the same ReportAddress text as one from the full constructor with equal numbers. They should check that assigning zone 0 with address 3 leaves an empty array and makes both numbers read 0, and that an array fetched before an assignment is unchanged by it. For HasValidPosition, the lower and upper limits and the first value beyond each are the interesting inputs. A last check should confirm that assigning a zone changes neither Equals nor GetHashCode.

@@ -2,9 +2,12 @@
  * Describes a fault on one input of an expansion board at a control unit, with an optional zone
  * and address and a fault type that picks the display text. The full constructor stores the
  * identifying bytes and builds a zone address array with zero or one entry, which the
- * ZoneAddresses override hands out. Equals compares control unit, board, input and fault type, and
- * GetHashCode uses the first three of these. ToString chooses a text pattern by FaultType and
- * throws for any type it does not list.
+ * ZoneAddresses override hands out. AssignZoneAddress supplies, replaces or removes that entry
+ * later, so a fault made with the default constructor can be completed step by step.
+ * HasValidPosition tells whether control unit, board and input lie within their documented
+ * ranges, which the setters do not enforce. Equals compares control unit, board, input and fault
+ * type, and GetHashCode uses the first three of these. ToString chooses a text pattern by
+ * FaultType and throws for any type it does not list.
  */
 #region Using Directives
 
@@ -26,14 +29,23 @@
 		private byte _ControlUnit;
 		private byte _ExpansionBoard;
 		private byte _Input;
+
+        // Documented number ranges. They are only reported by HasValidPosition, never enforced.
+        private const byte MinPositionNumber = 1;
+        private const byte MaxControlUnit = 63;
+        private const byte MaxExpansionBoard = 42;
+        private const byte MaxInput = 4;
+
         /// <summary>
         /// Holds no entries or exactly one. Both constructors assign it, so ZoneAddresses never
-        /// returns null for objects built here.
+        /// returns null for objects built here. It is the only place where zone and address are
+        /// stored, and AssignZoneAddress replaces it as a whole.
         /// </summary>
         private ZoneAddress[] _ZoneAddresses;
 
         /// <summary>
-        /// Gets or sets the <c>ControlUnit</c>. Value range 1..63.
+        /// Gets or sets the <c>ControlUnit</c>. Value range 1..63. Other values are stored as
+        /// given, and <c>HasValidPosition</c> is then false.
         /// </summary>
         public byte ControlUnit
         {
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the <c>ExpansionBoard</c>. Value range 1..42.
+        /// Gets or sets the <c>ExpansionBoard</c>. Value range 1..42. Other values are stored as
+        /// given, and <c>HasValidPosition</c> is then false.
         /// </summary>
         public byte ExpansionBoard
 		{
@@ -51,7 +64,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the <c>Input</c>. Value range 1..4.
+        /// Gets or sets the <c>Input</c>. Value range 1..4. Other values are stored as given, and
+        /// <c>HasValidPosition</c> is then false.
         /// </summary>
 		public byte Input
 		{
@@ -60,7 +74,9 @@
 		}
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so every caller shares the same instance.
+        /// Returns the stored array itself, not a copy, so callers share the same instance until
+        /// <c>AssignZoneAddress</c> stores a new one. An array fetched before that keeps its
+        /// content.
         /// </summary>
         public override ZoneAddress[] ZoneAddresses
         {
@@ -79,6 +95,45 @@
             // zero value.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the fault carries a zone and address.
+        /// </summary>
+        public bool HasZoneAddress
+        {
+            get { return _ZoneAddresses.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the zone number, or 0 if the fault has no zone.
+        /// </summary>
+        public ushort ZoneNumber
+        {
+            get { return HasZoneAddress ? (ushort)_ZoneAddresses[0].Zone : (ushort)0; }
+        }
+
+        /// <summary>
+        /// Gets the address within the zone, or 0 if the fault has no zone.
+        /// </summary>
+        public byte AddressNumber
+        {
+            get { return HasZoneAddress ? (byte)_ZoneAddresses[0].Address : (byte)0; }
+        }
+
+        /// <summary>
+        /// Tells whether control unit, expansion board and input all lie within their value
+        /// ranges. False for a fault fresh from the default constructor, where all three are 0.
+        /// The zone is not considered, because a fault may rightly have none.
+        /// </summary>
+        public bool HasValidPosition
+        {
+            get
+            {
+                return _ControlUnit >= MinPositionNumber && _ControlUnit <= MaxControlUnit &&
+                    _ExpansionBoard >= MinPositionNumber && _ExpansionBoard <= MaxExpansionBoard &&
+                    _Input >= MinPositionNumber && _Input <= MaxInput;
+            }
         }
 
         /// <summary>
@@ -104,17 +159,7 @@
 			_ExpansionBoard = theExpansionBoard;
 			_Input			= theInput;
             FaultType = faulttype;
-            // Zone 0 means there is no zone, and the address byte is then dropped. For example,
-            // zone 12 with address 3 gives one entry (12, 3), while zone 0 gives an empty array.
-            if(theZone != 0)
-            {
-                _ZoneAddresses = new ZoneAddress[1];//store zone info in base class
-                _ZoneAddresses[0] = new ZoneAddress((int)theZone, (int)theAddress);
-            }
-            else
-            {
-                _ZoneAddresses = new ZoneAddress[0];
-            }
+            _ZoneAddresses = CreateZoneAddresses(theZone, theAddress);
 		}
 
         /// <summary>
@@ -126,9 +171,32 @@
             _ControlUnit    = 0;
             _ExpansionBoard = 0;
             _Input          = 0;
-            // The empty array keeps the ReportAddress branch of ToString working, because the zone
-            // text just comes out empty.
-            _ZoneAddresses  = new ZoneAddress[0];
+            // Zone 0 gives an empty array. It keeps the ReportAddress branch of ToString working,
+            // because the zone text just comes out empty until AssignZoneAddress is called.
+            _ZoneAddresses  = CreateZoneAddresses(0, 0);
+        }
+
+        /// <summary>
+        /// Supplies or replaces the zone and address of the fault. Zone 0 removes them.
+        /// </summary>
+        public void AssignZoneAddress(ushort theZone, byte theAddress)
+        {
+            // Always a new array, so one that a caller fetched earlier does not change.
+            _ZoneAddresses = CreateZoneAddresses(theZone, theAddress);
+        }
+
+        /// <summary>
+        /// Builds the zone address array. Zone 0 means there is no zone, and the address byte is
+        /// then dropped. For example, zone 12 with address 3 gives one entry (12, 3), while zone 0
+        /// gives an empty array.
+        /// </summary>
+        private static ZoneAddress[] CreateZoneAddresses(ushort theZone, byte theAddress)
+        {
+            if (theZone == 0)
+            {
+                return new ZoneAddress[0];
+            }
+            return new ZoneAddress[] { new ZoneAddress((int)theZone, (int)theAddress) };
         }
 
 		public override bool  Equals(object obj)
@@ -144,7 +212,8 @@
 			{
 				return false;
 			}
-			// Both overloads leave base data out of the comparison.
+			// Both overloads leave base data and the zone address out of the comparison, so
+			// AssignZoneAddress never changes which faults are equal.
 			return C.ControlUnit == this._ControlUnit &&
 				C.ExpansionBoard == this._ExpansionBoard &&
 				C.Input		== this._Input &&
@@ -176,12 +245,12 @@
             switch (FaultType)
             {
                 // A fault built with zone 0, or with the default constructor, has no zone address
-                // and leaves that part of the text empty.
+                // until AssignZoneAddress supplies one, and leaves that part of the text empty.
                 case eExpansionBoardInputFaultType.ReportAddress:
                     {
                         // Formats the single zone entry if there is one, otherwise uses an empty
                         // string.
-                        string zoneAdress = _ZoneAddresses.Length > 0 ? String.Format(Texts.ZoneAddressPattern,
+                        string zoneAdress = HasZoneAddress ? String.Format(Texts.ZoneAddressPattern,
                             _ZoneAddresses[0].Zone, _ZoneAddresses[0].Address) : "";
                         string cuBoardInput = String.Format(Texts.ExpansionBoardInputPattern,
                             _ControlUnit, _ExpansionBoard, _Input);
